When a backup upload is cancelled while the file or its version is still being prepared in the cloud, the cancellation is ignored. The upload starts anyway, and the file loses its deletion mark as if the user still wanted it sent. Cancelling at any point before the upload begins should stop it from starting. The result should match today's result for cancelling right after the local version is built: the version data comes back without an operation id. A cloud version created just before the stop must still be recorded locally, and the deletion mark must stay untouched.

CreateUploadVersionAsync looks at its token at the start and once more after the local version has been built. That second check returns an event with a null operation id, and its comment gives the reason: the version data should not be lost. From there on the token is never used to decide anything. The method goes through the cloud file step and the cloud version step, clears DeletedAt and calls UploadFileAsync, whatever has happened to the token in the meantime.

That gap matters because the remaining steps are awaited cloud calls, probably the slowest part of the preparation apart from building the version. The version-create handler passes a live cancellation token into this method, so a cancel can well arrive while one of those calls is running. Today such a cancel has no effect here: the transfer is started and the caller gets an operation id for something that was already called off.

Take a file whose CloudId is null, with the token cancelled while the cloud file is being created. Under the present lines the method carries on to the version condition, sets DeletedAt to null, calls UploadFileAsync and returns an event carrying opRes.OperationId. Under the new lines the check that follows the cloud file step sees the cancelled token and returns an event whose operation id is null. No cloud version is requested and no upload starts.

Take another file that already has a cloud id, with CreateNewCloudVersion set to true, DeletedAt holding yesterday's date, and the cancel arriving while the cloud version is being created. At present DeletedAt becomes null, the upload starts and the cleared mark is written to the local record. With the change, the check ahead of the upload fires first: DeletedAt keeps yesterday's date, UploadFileAsync is not called and the operation id is null.

I want these later stops to give exactly what the existing one gives, so I turn the event construction at that point into a local function, CreateEventWithoutUpload, and let all three checks return it. A local function suits this because it needs the version response, the version file's info, the incoming event and the token, all of which are already in scope. Repeating the long argument list at each check would invite the copies to drift apart.

The obvious alternative is ct.ThrowIfCancellationRequested before each cloud step. It is shorter, but it replaces an event with an exception, and the existing comment is explicit that a cancelled run should still hand back the version data. The version file would already be on disk with nobody told about it. Passing the token into the API calls is another thought, but I would have to check that those methods accept one, and aborting a create request midway leaves it unclear whether the cloud object exists. Checking between the calls avoids that doubt.

The stop just before the upload needs one extra thing. By then a new cloud version may have been added to CloudVersions, and the save that follows the upload today would be skipped. So I move that save, with its test that the record still exists in the repository, into a second local function, SaveFileIfStoredAsync, and call it on the cancelled path as well as after the upload. How much of CloudVersions that update really persists with UpdateReferencedEntities set to false still has to be checked, but the cancelled path then records as much as the normal path does.

The order around DeletedAt is important. The mark is cleared because the file is about to be uploaded, so the check has to come before that assignment; otherwise the save on the cancelled path would store a file as not deleted although nothing was sent. At the earlier stop, after the cloud file step, I do not save again. The new cloud id is probably stored as part of creating the file, and no version has been requested from the version API at that point, so I leave that stop as a plain return.

I deliberately add no check after UploadFileAsync. Once that call returns, an operation exists on the server side, and answering with a null id would hide it from whoever has to cancel it. A cancel arriving during that last call therefore still yields the real operation id, as it does now. When the token is never cancelled, every new check falls through, and the upload, the conditional save and the event that carries the operation id happen in the same order as before.

Tests should cancel the token from inside a faked cloud file creation and, separately, from inside a faked version creation. Both should pin a null operation id and no call to UploadFileAsync. The first should also show that no cloud version is requested, and the second that DeletedAt is unchanged and the file is updated when its record exists but not when the record is gone. A last case that cancels during UploadFileAsync should still expect the operation id.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Returns null, meaning no event, when cancellation was requested before any work starts
-        /// or when the file is gone from disk.
+        /// or when the file is gone from disk. When cancellation is requested later, but before the
+        /// upload has been started, the event is returned with a null operation id and no upload
+        /// takes place. Once the upload has been started, its operation id is always returned.
         /// </summary>
         private async Task<VersionReadyEvent> CreateUploadVersionAsync(GetVersionReadyEvent @event,
             CancellationToken ct)
@@ -92,8 +94,9 @@
             var info = new FileInfo(verRes.Data.VersionPath);
 
             // Cancellation after the version was built still returns an event, with a null
-            // operation id and no cloud calls, so the version data is not lost.
-            if (ct.IsCancellationRequested)
+            // operation id, so the version data is not lost. Every stop between here and the
+            // upload returns this same event.
+            VersionReadyEvent CreateEventWithoutUpload()
             {
                 return _vmService.Context.EventFactory.CreateVersionReadyEvent(
                     null,
@@ -106,6 +109,21 @@
                     verRes.Data.SignaturePath,
                     @event, 
                     ct);
+            }
+
+            // The local record is updated only if it still exists in the repository.
+            async Task SaveFileIfStoredAsync()
+            {
+                if (await _fileRepo.GetAsync(@event.File.Id) != null)
+                {
+                    await _fileRepo.UpdateAsync(@event.File, options => options.UpdateReferencedEntities = false);
+                }
+            }
+
+            // Cancelled before any cloud call was made.
+            if (ct.IsCancellationRequested)
+            {
+                return CreateEventWithoutUpload();
             }
 
             // A file with no cloud id must first be created in the cloud, which needs the parent
@@ -152,6 +170,13 @@
                 }
             }
 
+            // Creating the cloud file can take a while, so a cancellation that arrived meanwhile
+            // stops here, before a cloud version is requested.
+            if (ct.IsCancellationRequested)
+            {
+                return CreateEventWithoutUpload();
+            }
+
             // A new cloud version is made when the event asks for one, when the last cloud version
             // is missing or its StatusId is not 1, or when its type differs from the lowercase
             // name of the local version type.
@@ -173,17 +198,24 @@
                 @event.File.CloudVersions?.Add(ve);
             }
 
+            // Last chance to stop before the upload starts. The file is saved because a cloud
+            // version may just have been added to it; the deletion mark stays as it was, since
+            // nothing is uploaded.
+            if (ct.IsCancellationRequested)
+            {
+                await SaveFileIfStoredAsync();
+                return CreateEventWithoutUpload();
+            }
+
             // The deletion mark is cleared before the upload, so the uploaded and saved file
             // counts as not deleted.
             @event.File.DeletedAt = null;
 
             var opRes = await _fileApi.UploadFileAsync(@event.File);
 
-            // The local record is updated only if it still exists in the repository.
-            if (await _fileRepo.GetAsync(@event.File.Id) != null)
-            {
-                await _fileRepo.UpdateAsync(@event.File, options => options.UpdateReferencedEntities = false);
-            }
+            // From here on an upload operation exists, so cancellation is no longer checked and
+            // the event below always carries the operation id.
+            await SaveFileIfStoredAsync();
 
             var readyEvent = _vmService.Context.EventFactory.CreateVersionReadyEvent(
                 opRes.OperationId,
